The lava moves a fixed amount per rendered frame, so its scroll and swing run at half pace at 30 frames per second, race on fast displays, and keep going while the game is paused. Level timing and the look of the lava should not depend on hardware. The motion should follow game time, keep today's pace at 60 frames per second, and stand still when time is stopped. Designers should be able to tune the scroll and swing pace in the inspector, and other scripts should be able to slow the lava smoothly to a halt and start it again.

The lava has two moving quantities, and both advance once per call of Update. The swing phase m_fAddSpeed gains m_fAddVec, which is 0.01, and the scroll counter m_fWaveSpeed gains a literal 0.01. Neither step looks at how much time has gone by, so the pace of the lava is really the frame rate multiplied by 0.01.

The numbers show how far this drifts. The scroll counter starts at 0.2. After one second at 60 frames per second it is 0.8, at 30 it is 0.5, and at 144 it is 1.64. With m_fSpeedU at 0.05 the U offset after that second is 0.04, 0.025 or 0.082. That is a factor of more than three between a slow machine and a fast one, in something meant to be an authored look.

The swing has the same fault. A full sine cycle takes about 628 steps of 0.01, which is roughly 10.5 seconds at 60 frames per second, 21 seconds at 30 and a little over 4 at 144. Pausing is the other symptom. Update still runs when the time scale is zero, so the fixed steps keep the lava flowing behind a pause menu.

The direct cure is to express both steps as rates per second and multiply them by Time.deltaTime. I need a reference frame rate to convert the old steps, and 60 is the sensible one, so 0.01 per frame becomes 0.6 per second. At a steady 60 frames per second the motion then matches what it is now. Anyone who tuned a scene by eye at some other rate sees a different pace, which is unavoidable once the pace stops depending on the machine.

I considered moving the work to FixedUpdate and keeping the constants. That ties the pace to the physics step, which is a project setting unrelated to lava, and it makes a purely visual motion visibly stepped when rendering is faster than physics. Deriving everything from Time.time is also tempting, but then changing a rate while the game runs makes the phase jump, because the whole elapsed time is multiplied by the new rate. Accumulating scaled deltas keeps the position continuous whatever happens to the rates.

The two rates become public fields, m_fScrollRate and m_fSwingRate, next to the existing parameters they belong with. m_fAddVec is private, so replacing it takes nothing away from other scripts, and a private field without a serialize attribute holds no saved scene value either. The new public fields are absent from existing scenes, so those scenes pick up the 0.6 defaults.

Slowing the lava to a halt needs something shared by both motions. Asking a script to lower the two rates separately would make it remember the authored values in order to restore them. A single factor, m_fFlow, is cleaner: 1 is the normal pace, 0 is still, and both motions use the same delta scaled by it. They therefore slow together and keep their relation to each other.

Easing belongs in this component rather than in each script that wants it, because Update already runs here every frame. ChangeFlow takes a target and a duration and works out a constant rate of change from the current flow. AdvanceFlow then moves towards the target with Mathf.MoveTowards, which returns exactly the target once the remaining distance fits in the step, so comparing the floats for equality is a safe way to detect the end.

As an example, ChangeFlow(0, 2) from a flow of 1 gives a step of 0.5 per second. After one second the flow is 0.5, after two it is 0, and the scroll counter has travelled about 0.6 in that span instead of the 1.2 it covers at full flow. Today there is no equivalent at all: the counter simply gains 0.01 on every frame that has a renderer.

Some calls need care. A duration of zero or less must not divide, so it sets the flow at once and cancels any easing in progress. A negative target is raised to zero, since the purpose is slowing and stopping. A call that arrives during an earlier easing starts from the flow reached so far, so there is no jump. A call asking for the flow already in place gives a step of zero, and MoveTowards still reports arrival on the next Update.

I track easing with m_bFlowChanging rather than always chasing m_fFlowTarget. If the target were chased permanently, a designer setting m_fFlow to 0.5 in the inspector would watch it drift back to 1. Copying the value into the target during initialisation would fix that, but it could also overwrite a request another script makes before this component has started. With the flag, neither situation needs special handling, and inspector changes stay in force whenever no easing is running.

The swing phase can safely wrap. Its only role is as the argument of the sine, so reducing it to the range from zero up to two pi leaves the amplitude the same and stops float precision from wearing away over a long session, which matters more once fast displays make the steps smaller. The amplitude formula itself stays: with 5.5 and 8.5 it still gives 7.0 at sine 0. I do not wrap m_fWaveSpeed, because it feeds the offsets through factors of 0.05 and 0.03, and a reset would probably show as a jump in the surface unless it lined up with both.

Order matters a little. The flow and the phase advance before the renderer check, so the swing keeps going without a renderer as it does now, and an easing also finishes on time. The scroll counter stays after the check and holds when there is nothing to draw. Both use the same flow-scaled delta, computed once after AdvanceFlow. Easing runs on game time too, so a timed change waits while the game is paused. The comments that count in frames, or describe the counter as going up by a fixed unit, have to change with the behaviour.

A test should pin the scroll counter after one second of game time at 0.8 for several frame rates, within float tolerance, and at an unchanged value while the time scale is zero. It should also check that ChangeFlow(0, 2) ends at exactly 0 and stays there, that a zero duration applies immediately, that a negative target ends at 0, and that a second call halfway through continues from the current flow. The distance covered during an easing may differ very slightly between frame rates, because the flow is sampled once per frame, so that check needs a looser tolerance.

@@ -3,8 +3,9 @@
  * texture and colour inputs to it every frame. Start moves the object to a fixed height, caches
  * the MeshRenderer and builds the material from one of two shaders, chosen by shadow support.
  * Update swings an amplitude between a minimum and a maximum, advances a scroll counter and then
- * assigns the material as sharedMaterial before writing its properties. Update relies on the
- * material Start created.
+ * assigns the material as sharedMaterial before writing its properties. Both motions follow game
+ * time, scaled by a flow factor: 1 is the normal pace and 0 holds the lava still. ChangeFlow lets
+ * other scripts ease that factor to a new value. Update relies on the material Start created.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	// 溶岩が波打つ
 	//=====================
 	
+	/// <summary>
+	/// The scroll counter. It grows by m_fScrollRate * m_fFlow per second of game time.
+	/// </summary>
 	private float m_fWaveSpeed = 0.2f ;
 	
 	
@@ -43,7 +47,16 @@
 	public float m_fSpeedV = 0.03f;//Vのスピード
 	
 	
-	private float m_fAddSpeed;//加算するスピード
+	/// <summary>
+	/// How far the scroll counter moves in one second of game time at a flow of 1. The default of
+	/// 0.6 equals 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float m_fScrollRate = 0.6f;//1秒間に進むスクロール量
+	
+	/// <summary>
+	/// The phase of the amplitude swing in radians, wrapped to one turn of the sine.
+	/// </summary>
+	private float m_fAddSpeed;//振りの位相
 	//======================
 	
 	//============================
@@ -68,9 +81,29 @@
 	public float m_fAddPawerMax = 8.5f;
 	public float m_fAddPawerMin = 5.5f;
 	private float m_fAddPawer = 1.5f;
-	private float m_fAddVec = 0.01f;
+	/// <summary>
+	/// How many radians the swing moves in one second of game time at a flow of 1. With 0.6 a
+	/// full swing takes about 10.5 seconds.
+	/// </summary>
+	public float m_fSwingRate = 0.6f;
+	
+	//============================
+	// 流れの強さのパラメータ
+	//============================
+	
+	/// <summary>
+	/// Scales the pace of the scroll and the swing together. 1 is the normal pace and 0 holds the
+	/// lava still. While ChangeFlow is easing, this value moves every frame.
+	/// </summary>
+	public float m_fFlow = 1.0f;
+	
+	private float m_fFlowTarget = 1.0f;// 目標の強さ
+	private float m_fFlowStep;// 1秒間に変わる強さ
+	private bool m_bFlowChanging = false;// 強さが変化中かどうか
 
 	// 統括するメソッド
+	//
+	// 経過時間と流れの強さから、進める量を求める
 	//
 	// 座標のオフセット値を取得して、セットする
 	//
@@ -80,7 +113,7 @@
 	// 
 	// 表示しなければ抜ける
 	//
-	// 1ずつ加算されていくので変数に格納する
+	// 経過時間に応じて加算されていくので変数に格納する
 	//
 	// 表示するマテリアルを取得する
 	//
@@ -121,7 +154,32 @@
 	}
 	
 	/// <summary>
-	/// The amplitude is computed before the renderer check, so it keeps swinging without a
+	/// Eases the flow from its current value to a new one, for example to 0 to bring the lava to a
+	/// halt or to 1 to bring it back to its normal pace. A call made while an earlier change is
+	/// still running replaces it and continues from the flow reached so far.
+	/// </summary>
+	/// <param name="fFlow">The flow to reach. Values below 0 are treated as 0.</param>
+	/// <param name="fSeconds">
+	/// The game time the change takes. With 0 or less the flow is set at once.
+	/// </param>
+	public void ChangeFlow(float fFlow, float fSeconds)
+	{
+		m_fFlowTarget = Mathf.Max(0.0f, fFlow);
+		
+		// 時間の指定がなければすぐに切り替える
+		if(fSeconds <= 0.0f)
+		{
+			m_fFlow = m_fFlowTarget;
+			m_bFlowChanging = false;
+			return;
+		}
+		
+		m_fFlowStep = Mathf.Abs(m_fFlowTarget - m_fFlow) / fSeconds;
+		m_bFlowChanging = true;
+	}
+	
+	/// <summary>
+	/// The flow and the amplitude advance before the renderer check, so they keep moving without a
 	/// renderer. The sine is mapped from -1..1 to 0..1, so with 5.5 and 8.5 the result is 5.5 at
 	/// sin -1, 7.0 at sin 0 and 8.5 at sin 1.
 	/// </summary>
@@ -129,7 +187,14 @@
 	{
 		
 		// 溶岩が波打つためのコントロール
-		m_fAddSpeed += m_fAddVec;
+		AdvanceFlow(Time.deltaTime);
+		
+		// 流れの強さを掛けた経過時間、0なら溶岩は止まる
+		float fFlowTime = Time.deltaTime * m_fFlow;
+		
+		// The phase only feeds the sine, so wrapping it at a full turn keeps its precision without
+		// a visible jump.
+		m_fAddSpeed = Mathf.Repeat(m_fAddSpeed + m_fSwingRate * fFlowTime, Mathf.PI * 2.0f);
 		
 		// 0~1の値に拡張してから振る
 		m_fAddPawer = m_fAddPawerMin + (m_fAddPawerMax - m_fAddPawerMin) * (Mathf.Sin(m_fAddSpeed) * 0.5f + 0.5f);
@@ -141,9 +206,10 @@
 			return;
 		}
 		
-		// Starting from 0.2, after 100 frames the counter is 1.2, giving 0.06 for U and 0.036 for
-		// V.
-		m_fWaveSpeed += 0.01f;
+		// Starting from 0.2, after 2 seconds at a flow of 1 and the default rate the counter is
+		// 1.4, giving 0.07 for U and 0.042 for V. It is not wrapped, because a reset could show as
+		// a jump in the surface.
+		m_fWaveSpeed += m_fScrollRate * fFlowTime;
 		
 		m_fWaveU = m_fWaveSpeed * m_fSpeedU;
 		m_fWaveV = m_fWaveSpeed * m_fSpeedV; 
@@ -179,5 +245,25 @@
 	/// This is cached in Start, and while it is null Update skips every material write.
 	/// </summary>
 	private MeshRenderer m_cLavaPlane;
+	
+	/// <summary>
+	/// Moves the flow towards the value ChangeFlow asked for. When no change is running the flow is
+	/// left alone, so a value set in the inspector stays in force.
+	/// </summary>
+	private void AdvanceFlow(float fDeltaTime)
+	{
+		if(!m_bFlowChanging)
+		{
+			return;
+		}
+		
+		m_fFlow = Mathf.MoveTowards(m_fFlow, m_fFlowTarget, m_fFlowStep * fDeltaTime);
+		
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if(m_fFlow == m_fFlowTarget)
+		{
+			m_bFlowChanging = false;
+		}
+	}
 
 }
